The tests for the pump's refusal states check too little. While the pump is exclusive, only the flow change and the seal wash prime are tried. While it is offline, only the seal wash is tried. No test covers:
- a prime under either state;
- a flow change while offline;
- whether a refused command leaves an earlier setting intact;
- whether commands work again once the state is cleared;
- whether clearing one state lifts the other.

These edge cases decide whether an operator's instrument really stays untouched while it is blocked, so they should be pinned down.

Two tests cover the refusal states today. CommandsAreRefusedWhileExclusive sets Server.Sim(pump).IsExclusive to true, sends SetFlowParameters with 2.0 and 100/0/0/0, and calls PrimeSealWash. It then checks three things on the page: the flow reads "0.000", GeneralStatus/Exclusive reads "true" and IsSealWashActive reads "false". SealWashIsRefusedWhileOffline sets IsOnline to false, calls PrimeSealWash, and checks that Offline reads "true" and IsSealWashActive reads "false". Each state is tested from a fresh pump and from one angle only.

The first gap is PrimePump. It is a command with a lasting effect that neither refusal test sends. PrimeRunsForItsTimeAndASecondPrimeIsNotSent shows that a prime sets IsPriming to "true" straight away, so a refused prime can be seen at once: IsPriming has to stay "false". I want that check under both states. The offline test also never sends a flow change. The exclusive test already shows how a refused one looks on the page, so I add the same call and the same check to the offline test. With the wider scope its name, SealWashIsRefusedWhileOffline, no longer fits. I rename it to CommandsAreRefusedWhileOffline to match its exclusive sibling. Test method names are only found by reflection, so nothing else depends on the old name.

The second gap is the weakest point of the present exclusive test. It starts from a fresh pump, whose flow already reads "0.000". So the assertion that the flow reads "0.000" after a refused SetFlowParameters cannot tell two behaviours apart: a correct refusal, and a refusal that wrongly zeroes the flow. Take a pump that sets flow to zero whenever it turns a command down. Today's test passes for it. The stronger case sets 1.5 with 60/40/0/0 first, exactly as SetFlowParametersShowsFlowCompositionPressureAndState does, and only then makes the pump exclusive and sends 2.0 with 100/0/0/0. The page must still show "1.500" and "60.0", "40.0", "0.0", "0.0". Under the faulty behaviour it would show "0.000" and whatever an empty composition renders as, and the new test fails there.

Several tests will read all four composition texts. The first test reads them inline with a Select over "A" to "D" and cwl_Comp plus the letter. Rather than copy that expression, I add a small private helper next to Page that returns the four Text values as an array, in line order. It uses the same ControlsState node and the same element names. It calls ToArray so that Assert.Equal compares it element by element with a string array. I leave the first test as it is. Its check already works, and changing it adds nothing to this purpose.

The third gap is recovery. Nothing shows that the pump accepts commands again once IsExclusive or IsOnline is put back. A simulation that latches a refusal would pass every present test. For exclusive, the new test refuses a flow change, clears IsExclusive, and checks two things first: Exclusive now reads "false", and the flow is still "0.000". The refused call must not be queued and replayed later. The test then sends the same flow change and a seal wash prime. It expects "2.000", compositions "100.0", "0.0", "0.0", "0.0", and IsSealWashActive "true". The three-decimal and one-decimal formats follow from what the first test already asserts for 1.5 and 60.

For offline, the recovery test holds a quiet trap that I want it to catch. PrimeSealWash is a toggle, as PrimeSealWashToggles shows. Suppose the offline pump refused the call on the page but still flipped its internal flag. The call made after coming back online would then flip it back, and the page would read "false". The test makes one seal wash call while offline and one after IsOnline is set back to true. It expects Offline "false" and IsSealWashActive "true". A refused toggle that counted anyway gives "false", so the assertion pins that the refusal truly left the toggle alone.

The fourth gap is how the two states interact. A pump can be exclusive and offline at once. Clearing one should not unblock commands while the other still holds. I add two mirror tests. One sets both flags, clears IsExclusive, and calls PrimeSealWash. It expects Exclusive "false", Offline "true" and IsSealWashActive "false". The other sets both, clears IsOnline, and expects Offline "false", Exclusive "true" and the seal wash still inactive. A simulation that kept a single "blocked" flag, which the last setter wrote, would fail both.

I considered whether StopPump and ResetInstrument belong in the refusal tests. Stopping and resetting are the commands an operator needs most when something goes wrong. Whether they should get through an exclusive lock is a design question, not an edge case these tests can settle. Nothing in the file says either way, so I leave them out rather than assert a behaviour I would be guessing. The valve command also stays out. Its page value is zero-based, and for a line that has never been set the starting value is not pinned anywhere in this file. A refused valve change would therefore have no known value to compare against.

For the same reason I keep every new prime to the shape the file already uses: PrimePump with 1f and All(true), All(false), All(false), All(false). A one-second prime would still be running when the page is read if it had been accepted. So a "false" for IsPriming can only mean the prime was refused, not that it already finished. The 0.01-second prime in the existing test would be a poor choice here. It could end before the status call and hide an accepted prime.

Each new test uses its own pump, because the constructor calls Server.NewPump for every instance. So setting IsExclusive or IsOnline on one pump cannot leak into other tests, and no cleanup in finally is needed. This differs from StatusFailsWhileTheServerIsStopped, which touches the shared channel. The tests do not redirect the console or stop the channel, so the note about parallel runs in the header still holds as written. I add a sentence to the header saying that the exclusive and offline tests check both the refusal itself and that nothing already set is lost or changed. The header lists what the file relies on, and this is now one of its conventions.

The comment inside the exclusive test names "the flow change" and "the seal wash prime" as the things that must not take effect. With the prime added, that comment would be incomplete, so it now names the prime too. The offline test's comment says the state must block "the seal wash prime". It is widened to every command the test now sends: the flow change, the prime and the seal wash prime.

No existing assertion is dropped or loosened. The exclusive test keeps its flow, Exclusive and seal wash checks and gains the IsPriming check. The offline test keeps its Offline and seal wash checks and gains the flow and IsPriming checks. Every page path I use, GeneralStatus/IsPriming, GeneralStatus/Exclusive, GeneralStatus/Offline, GeneralStatus/IsSealWashActive and ControlsState/cwl_FlowStatus/Text, is already read by an existing test through Page. So a path mistake cannot turn into the NullReferenceException that Page's comment warns about.

@@ -4,7 +4,9 @@
  * builds a new instance for each test, so every test gets its own pump under a fresh system name.
  * Results are read from the page that GetControlStatusXml returns, or from the pump's raw
  * StatusXml. Parallel test runs are turned off for the assembly, so the tests that redirect the
- * console or stop the server's channel run alone.
+ * console or stop the server's channel run alone. The tests that make the simulated pump
+ * exclusive or take it offline check both that commands are refused and that nothing already
+ * set is lost or changed by the refusal.
  */
 using System;
 using System.IO;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// The four composition texts in line order A to D, as the page shows them.
+        /// </summary>
+        private string[] Compositions()
+        {
+            XmlNode state = Status().SelectSingleNode("/*/Page/ControlsState");
+            return new[] { "A", "B", "C", "D" }.Select(l => state["cwl_Comp" + l]["Text"].InnerText).ToArray();
+        }
+
+        /// <summary>
         /// Six equal flags, which is the length each of PrimePump's array arguments gets in these
         /// tests.
         /// </summary>
@@ -169,26 +180,106 @@
         public void CommandsAreRefusedWhileExclusive()
         {
             // Sim reaches the simulated pump through RemoteCoreQSM's private serverLib field.
-            // While the pump is exclusive, neither the flow change nor the seal wash prime may
-            // take effect.
-            Server.Sim(pump).IsExclusive = true;
-            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+            // While the pump is exclusive, neither the flow change, the prime nor the seal wash
+            // prime may take effect.
+            Server.Sim(pump).IsExclusive = true;
+            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+            service.PrimePump(sys, 1f, All(true), All(false), All(false), All(false));
             service.PrimeSealWash(sys);
 
             Assert.Equal("0.000", Page("ControlsState/cwl_FlowStatus/Text"));
             Assert.Equal("true", Page("GeneralStatus/Exclusive"));
-            Assert.Equal("false", Page("GeneralStatus/IsSealWashActive"));
-        }
-
-        [Fact]
-        public void SealWashIsRefusedWhileOffline()
-        {
-            // Taking the simulated pump offline must show on the page and block the seal wash
-            // prime.
-            Server.Sim(pump).IsOnline = false;
+            Assert.Equal("false", Page("GeneralStatus/IsPriming"));
+            Assert.Equal("false", Page("GeneralStatus/IsSealWashActive"));
+        }
+
+        [Fact]
+        public void ARefusedFlowChangeKeepsTheEarlierSetting()
+        {
+            // A refusal must leave the pump as it was, not fall back to zero flow or to an
+            // empty composition.
+            service.SetFlowParameters(sys, 1.5f, 60, 40, 0, 0);
+            Server.Sim(pump).IsExclusive = true;
+            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+
+            Assert.Equal("1.500", Page("ControlsState/cwl_FlowStatus/Text"));
+            Assert.Equal(new[] { "60.0", "40.0", "0.0", "0.0" }, Compositions());
+        }
+
+        [Fact]
+        public void CommandsTakeEffectAgainOnceExclusiveIsCleared()
+        {
+            Server.Sim(pump).IsExclusive = true;
+            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+            Server.Sim(pump).IsExclusive = false;
+
+            // The refused call is not replayed, so the flow stays at zero until it is sent again.
+            Assert.Equal("false", Page("GeneralStatus/Exclusive"));
+            Assert.Equal("0.000", Page("ControlsState/cwl_FlowStatus/Text"));
+
+            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+            service.PrimeSealWash(sys);
+
+            Assert.Equal("2.000", Page("ControlsState/cwl_FlowStatus/Text"));
+            Assert.Equal(new[] { "100.0", "0.0", "0.0", "0.0" }, Compositions());
+            Assert.Equal("true", Page("GeneralStatus/IsSealWashActive"));
+        }
+
+        [Fact]
+        public void CommandsAreRefusedWhileOffline()
+        {
+            // Taking the simulated pump offline must show on the page and block every command
+            // that would change it: the flow change, the prime and the seal wash prime.
+            Server.Sim(pump).IsOnline = false;
+            service.SetFlowParameters(sys, 2.0f, 100, 0, 0, 0);
+            service.PrimePump(sys, 1f, All(true), All(false), All(false), All(false));
             service.PrimeSealWash(sys);
 
             Assert.Equal("true", Page("GeneralStatus/Offline"));
+            Assert.Equal("0.000", Page("ControlsState/cwl_FlowStatus/Text"));
+            Assert.Equal("false", Page("GeneralStatus/IsPriming"));
+            Assert.Equal("false", Page("GeneralStatus/IsSealWashActive"));
+        }
+
+        [Fact]
+        public void SealWashTakesEffectAgainOnceBackOnline()
+        {
+            // The seal wash prime toggles, so a refused call that still flipped it would leave
+            // the wash inactive after the second call.
+            Server.Sim(pump).IsOnline = false;
+            service.PrimeSealWash(sys);
+            Server.Sim(pump).IsOnline = true;
+            service.PrimeSealWash(sys);
+
+            Assert.Equal("false", Page("GeneralStatus/Offline"));
+            Assert.Equal("true", Page("GeneralStatus/IsSealWashActive"));
+        }
+
+        [Fact]
+        public void ClearingExclusiveDoesNotLiftOffline()
+        {
+            // With both refusals set, lifting only one must still leave the pump refusing.
+            Server.Sim(pump).IsExclusive = true;
+            Server.Sim(pump).IsOnline = false;
+            Server.Sim(pump).IsExclusive = false;
+            service.PrimeSealWash(sys);
+
+            Assert.Equal("false", Page("GeneralStatus/Exclusive"));
+            Assert.Equal("true", Page("GeneralStatus/Offline"));
+            Assert.Equal("false", Page("GeneralStatus/IsSealWashActive"));
+        }
+
+        [Fact]
+        public void ClearingOfflineDoesNotLiftExclusive()
+        {
+            // The mirror case: back online, but still exclusive.
+            Server.Sim(pump).IsExclusive = true;
+            Server.Sim(pump).IsOnline = false;
+            Server.Sim(pump).IsOnline = true;
+            service.PrimeSealWash(sys);
+
+            Assert.Equal("true", Page("GeneralStatus/Exclusive"));
+            Assert.Equal("false", Page("GeneralStatus/Offline"));
             Assert.Equal("false", Page("GeneralStatus/IsSealWashActive"));
         }
     }
